A script span can say whether it fully contains another span, but not whether the two merely share some text. Partly overlapping spans and completely separate ones both come back as "not contained". Callers should be able to ask a span whether it overlaps another, and to obtain the shared part as a span. Spans that only touch, or have zero length, share nothing. Existing containment results must stay the same.

Apart from equality and ordering by offset, the only relation between two spans here is ContainsLocation, which is true when the other span starts at or after this one's offset, starts no later than its inclusive end, and also ends no later than that end. That is the right question for nesting, but its false answer covers two different situations. With an outer span of (10,5), whose end is 14, the inner span (12,4) ends at 15 and is refused, although offsets 12 to 14 belong to both. The span (15,2) is refused as well, and it shares nothing. A caller who needs to tell these apart has to redo the arithmetic, and because the end is inclusive, that is an easy place to be off by one.

I want the shared part itself as the basic operation, with the yes-or-no question built on top of it. The shared part starts at the larger of the two offsets and finishes at the smaller of the two inclusive ends. If the start lies past the end, there is nothing in common and the result is Empty. Otherwise the length is end minus start plus one. For (10,5) and (12,4) that gives start 12, end 14 and the span (12,3). For (10,5) and (15,2) it gives start 15 and end 14, so the result is Empty. The boolean form answers true for the first pair and false for the second.

Returning Empty for "nothing shared" is safe because a real overlap always has a length of at least one, so the two outcomes cannot be confused. Throwing would be harsh, since disjoint spans are an ordinary answer. Loosening ContainsLocation to accept partial overlap is not an option either: existing tests check its results directly, and containment is a useful question in its own right. Both new members are symmetric, which containment is not.

Zero-length spans need a deliberate decision. The inclusive end of such a span is one less than its offset, so (12,0) ends at 11. Against (10,5) the start is 12 and the end is 11, and the result is Empty. ContainsLocation still returns true for that same pair, since 12 lies between 10 and 14 and 11 is not past 14. So a span can be contained without overlapping. That is consistent if overlap means sharing at least one character, and I state it in the documentation so nobody takes containment to imply overlap.

The description at the top of the file mentions a containment test but no overlap test, so it has to cover overlap too. Tests should pin down a partial overlap from each side, one span nested in another, identical spans, touching spans such as (10,5) with (15,2), and a zero-length span inside a longer one. Each pair is worth checking in both orders, and the existing containment cases should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable span of script text given by a non-negative offset and length. It has
  * value equality, ascending and descending comparers by offset, a binary formatter that writes two
- * Int32 values, and a containment test that uses the inclusive end offset.
+ * Int32 values, and containment and overlap tests that use the inclusive end offset. The part
+ * shared by two spans is available as a span too.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,28 @@
             // contained, while (12,4) with end 15 and (15,0) are not.
             return Offset <= location.Offset && location.Offset <= EndOffset && location.EndOffset <= EndOffset;
         }
+
+        /// <summary>
+        /// True if both spans have at least one character in common, in whichever order they are
+        /// given. Spans that only touch do not overlap. Neither does a zero-length span, even
+        /// where <see cref="ContainsLocation"/> accepts it.
+        /// </summary>
+        public bool OverlapsLocation(ScriptLocation location) {
+            return GetOverlap(location).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the span of characters common to both spans, or <see cref="Empty"/> if they
+        /// share none. A real overlap is always at least one character long.
+        /// </summary>
+        public ScriptLocation GetOverlap(ScriptLocation location) {
+            int start = Math.Max(Offset, location.Offset);
+            int end = Math.Min(EndOffset, location.EndOffset);
+            // Both ends are inclusive, so start == end is a one-character overlap. (10,5) and
+            // (12,4) share (12,3), while (10,5) and (15,2) only touch. A zero-length span ends
+            // before its own offset and so always gives start > end.
+            if (start > end) return Empty;
+            return new ScriptLocation(start, end - start + 1);
+        }
     }
 }
